Tree nodes can take their image URL from a data field, but whether a node starts expanded depends only on its level and InitialExpandDepth. Data that already records which branches should be open cannot express that. Please add an ExpandedField property to the node binding that names such a field. It should accept booleans, true/false text and 1/0, and override InitialExpandDepth for that node. Missing or unrecognised values keep today's depth rule, as does leaving the property unset. In Ajax mode it need only apply to levels within InitialDataBindDepth.

Today the initial expanded state of a bound node comes from one comparison. In the Ajax branch, a node whose Level is less than tree.InitialExpandDepth gets Expanded true and IsEmptyParent false, and any other node gets Expanded false and IsEmptyParent true. Without Ajax, the same comparison only ever sets Expanded to true. The data item has no say in either case, so two siblings on the same level always start in the same state.

This is awkward because the binding already has a pattern for per-node data. ImageUrlField names a field, PreBind resolves the name to a PropertyDescriptor, and BindValue reads the descriptor for each item. An expanded flag fits the same shape, so I add ExpandedField with its own storage key, the same DefaultValue and TypeConverter attributes, and its own descriptor. An author who knows one property then knows how to use the other.

The difficulty is that the value is read in one method and needed in another. Setting Expanded directly in BindValue looks simplest, but it does not work. The depth comparison in ShouldBindToNextLevel assigns Expanded afterwards, if the base class calls the methods in the order I expect, and the Ajax branch assigns it in both outcomes. The flag would be overwritten there, so the decision has to be made where the depth rule is applied.

I could read the descriptor again inside ShouldBindToNextLevel, using the hierarchyData argument. I avoid that because I do not know whether the value passed to BindValue is the IHierarchyData object or its Item, and a PropertyDescriptor is only valid for the kind of component it was obtained from. BindValue already receives an object that works with the image descriptor, so that is the safe place to read the flag.

BindValue therefore remembers the node it has just bound together with the flag, and GetExpandedByData hands the flag back only when it is asked about that same node. The reference check matters because a single binding object probably serves every node in the tree. If the base class ever asks about a node other than the last one bound, the answer is null and the depth rule applies, so a flag can never leak from one node to another. The order of the two calls in the base binding still has to be checked, because the feature has no effect if it is reversed.

The flag is a bool? because three outcomes are needed: open, closed and no opinion. A plain bool would turn a missing value into closed, which would collapse nodes that InitialExpandDepth opens today. With null as the third outcome, a table can carry flags for a few rows and leave the rest to the depth setting.

Field values arrive in several forms. An object source gives a bool, XML attributes give strings, and a database column may give a number or DBNull. ToExpandedState returns a bool directly, lets bool.TryParse handle text in any case, and accepts "1" and "0" after converting the value to text, which also covers integers. Null, DBNull and anything else, such as "yes" or 2, give null. I prefer falling back over throwing here, because an odd value in one row should not stop the whole tree from binding.

Take an Ajax tree with InitialDataBindDepth 3 and InitialExpandDepth 1, and a level 1 node with children whose field holds "true". Under the present lines 1 is not less than 1, so the node ends with Expanded false and IsEmptyParent true. Under the new lines the flag is true, so it ends with Expanded true and IsEmptyParent false. The method returns true in both cases, so the children are bound either way and only the starting state differs.

The reverse case is a level 0 node in the same tree whose field holds 0. At present 0 is less than 1, so the node gets Expanded true and IsEmptyParent false. With the flag it gets Expanded false and IsEmptyParent true, which is exactly the pair that a bound but collapsed node already receives. Since IsEmptyParent is always the opposite of Expanded in this block, I compute one boolean and assign both properties from it.

In Ajax mode I consult the flag only inside the block guarded by InitialDataBindDepth being -1 or greater than item.Level. In the example above, a node on level 3 is outside that block, so its flag is ignored. Letting the flag force deeper levels to bind would undermine the limit that the author set to keep the first load small. It would probably also compete with whatever expanded state the client reports for those levels. The remarks on the property state this limit so that it does not look like a fault.

Without Ajax, I test the flag first and keep the existing condition as the alternative. With InitialExpandDepth 2, a level 1 node whose field holds false now gets Expanded false, where the present lines set it to true. When there is no flag, the old condition runs unchanged and Expanded is still left alone on deeper levels. I do not replace this with an unconditional assignment, because that would write false to nodes that are not touched today.

PreBind assigns the new descriptor on every call, using null when ExpandedField is empty. If an author clears the property between two binds on the same binding object, the old descriptor must not go on supplying flags. The lookup ignores case, like the one for ImageUrlField, and a name that matches no property gives null, which leads to the depth rule again.

Existing callers should notice nothing. WebDataTree constructs the binding with its tree, and ExplorerBarItemBinding constructs one without arguments and forwards selected properties such as ImageUrlField; neither sets ExpandedField. The property is then an empty string, the flag is null for every node, and both branches reduce to the present comparison. I leave the explorer bar alone, since exposing the option there is a separate decision. The key "node2" must not already be in use by the base binding, which is worth checking, and so is how a user's own expand or collapse is restored after a rebind on postback.

Tests should pin the two Ajax examples, including IsEmptyParent, and the non-Ajax case with a false flag above InitialExpandDepth. They should cover a bool, "True", 1 and 0, and confirm that DBNull, "yes" and an unknown field name all give the depth result. A pair of siblings, one flagged and one with a null field, would show that the remembered flag does not carry over. An Ajax node on level 3 with InitialDataBindDepth 3 should ignore its flag. Finally, a tree with ExpandedField unset should produce the same states as before in both modes.

@@ -5,7 +5,9 @@
  * before handing off to the base binding. ShouldBindToNextLevel checks the owning WebDataTree's
  * depth settings, Ajax mode, callback state, control state and pending client transactions. From
  * these it binds the children now, leaves them for a later callback (marking the node
- * IsEmptyParent), or stops.
+ * IsEmptyParent), or stops. The ExpandedField name is looked up and read in the same two steps, and
+ * ShouldBindToNextLevel then lets the flag from the data item replace the InitialExpandDepth rule
+ * for that node. In Ajax mode this holds only for levels less than InitialDataBindDepth.
  */
 using System;
 using System.Web.UI;
@@ -31,6 +33,11 @@
 	    /// Storage key for ImageUrlField in this object's GetValue/SetValue state.
 	    /// </summary>
 	    private const string ImageUrlFieldID = "node1";
+
+	    /// <summary>
+	    /// Storage key for ExpandedField in this object's GetValue/SetValue state.
+	    /// </summary>
+	    private const string ExpandedFieldID = "node2";
         #endregion
 
     	#region Constructors
@@ -77,6 +84,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the field that tells whether a node starts expanded.
+        /// </summary>
+        /// <remarks>
+        /// The field may hold a boolean, the text "true" or "false" in any case, or 1 or 0. A node
+        /// whose field is empty or holds anything else follows InitialExpandDepth.
+        /// In Ajax mode the field is ignored for nodes at InitialDataBindDepth or deeper, because
+        /// their children are not part of the initial data bind. Nodes at MaxDataBindDepth ignore
+        /// it as well.
+        /// </remarks>
+        [DefaultValue("")]
+        [TypeConverter("System.Web.UI.Design.DataSourceViewSchemaConverter, System.Design, Version=2.0.3600.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        public string ExpandedField
+        {
+            get
+            {
+                // An unset field comes back as an empty string, which leaves the expanded state of
+                // every node to InitialExpandDepth.
+                return this.GetValue(ExpandedFieldID, string.Empty);
+            }
+            set
+            {
+                this.SetValue(ExpandedFieldID, value);
+            }
+        }
+
         #endregion 
 		#endregion
 
@@ -97,6 +130,18 @@
             {
                 _imageUrlDescriptor = descriptors.Find(
                     this.ImageUrlField, true);
+            }
+
+            // This descriptor is assigned on every call, so clearing ExpandedField between two
+            // binds also stops the old field from being read.
+            if (!string.IsNullOrEmpty(this.ExpandedField))
+            {
+                _expandedDescriptor = descriptors.Find(
+                    this.ExpandedField, true);
+            }
+            else
+            {
+                _expandedDescriptor = null;
             }
         }
 
@@ -120,8 +165,68 @@
                     tempObject.ToString() : null;
             }
          
+            // The flag is only remembered here. ShouldBindToNextLevel applies it, because that
+            // method assigns Expanded itself and would overwrite a value set at this point.
+            _expandedNode = webNavItem;
+            _expandedValue = null;
+            if (_expandedDescriptor != null)
+            {
+                _expandedValue = ToExpandedState(
+                    _expandedDescriptor.GetValue(value));
+            }
+
             // The base binding runs after ImageUrl is set and handles the remaining bound fields.
             base.BindValue(webObject, value);
+        }
+
+        /// <summary>
+        /// Converts the value of the ExpandedField to an expanded state.
+        /// </summary>
+        /// <param name="fieldValue"></param>
+        /// <returns>The state, or null when the value does not name one.</returns>
+        private static bool? ToExpandedState(object fieldValue)
+        {
+            if (fieldValue == null || fieldValue == DBNull.Value)
+            {
+                return null;
+            }
+
+            if (fieldValue is bool)
+            {
+                return (bool)fieldValue;
+            }
+
+            // XML sources deliver text and database columns may deliver numbers, so both are
+            // compared as text.
+            string text = fieldValue.ToString().Trim();
+            bool parsed;
+            if (bool.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+
+            if (text == "1")
+            {
+                return true;
+            }
+
+            if (text == "0")
+            {
+                return false;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the expanded state that the data item gave for a node.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>The state, or null when InitialExpandDepth should decide.</returns>
+        private bool? GetExpandedByData(DataTreeNode item)
+        {
+            // The remembered flag belongs to the last bound node and must not reach any other.
+            return object.ReferenceEquals(_expandedNode, item) ? _expandedValue : null;
         }
 
         /// <summary>
@@ -183,16 +288,14 @@
                     if (tree.InitialDataBindDepth == -1 || 
                         tree.InitialDataBindDepth > item.Level) 
                     {
-                        if (item.Level < tree.InitialExpandDepth)
-                        {
-                            item.Expanded = true;
-                            item.IsEmptyParent = false;
-                        }
-                        else
-                        {
-                            item.Expanded = false;
-                            item.IsEmptyParent = true;
-                        }
+                        // A flag from ExpandedField takes the place of the InitialExpandDepth
+                        // comparison that the example relies on.
+                        bool? ajaxExpandedByData = this.GetExpandedByData(item);
+                        bool expand = ajaxExpandedByData.HasValue ?
+                            ajaxExpandedByData.Value : item.Level < tree.InitialExpandDepth;
+
+                        item.Expanded = expand;
+                        item.IsEmptyParent = !expand;
 
                         return true;
                     }
@@ -261,8 +364,14 @@
             {
                 // Without Ajax, every level with children is bound, subject only to
                 // MaxDataBindDepth. Levels above InitialExpandDepth start expanded, so
-                // InitialExpandDepth 2 expands levels 0 and 1.
-                if (tree.InitialExpandDepth > 0 && item.Level < tree.InitialExpandDepth)
+                // InitialExpandDepth 2 expands levels 0 and 1. A flag from ExpandedField overrides
+                // this for its own node, in either direction.
+                bool? expandedByData = this.GetExpandedByData(item);
+                if (expandedByData.HasValue)
+                {
+                    item.Expanded = expandedByData.Value;
+                }
+                else if (tree.InitialExpandDepth > 0 && item.Level < tree.InitialExpandDepth)
                 {
                     item.Expanded = true;
                 }
@@ -286,6 +395,21 @@
         /// Intended for internal use only.
         /// </summary>
         private System.ComponentModel.PropertyDescriptor _imageUrlDescriptor;
+
+        /// <summary>
+        /// Descriptor of the ExpandedField, or null when no such field is bound.
+        /// </summary>
+        private System.ComponentModel.PropertyDescriptor _expandedDescriptor;
+
+        /// <summary>
+        /// The node that BindValue handled last, to which _expandedValue belongs.
+        /// </summary>
+        private DataTreeNode _expandedNode;
+
+        /// <summary>
+        /// The expanded state read for _expandedNode, or null when the data gave none.
+        /// </summary>
+        private bool? _expandedValue;
         #endregion Data members
 
     }
